The grid layout can only fill each row from left to right. Any screen that needs items to start at the right edge and run leftward, such as a right-to-left locale or a mirrored panel, has no way to ask for it. Today every position method would have to be reworked by the caller. Add an opt-in setting that mirrors the column order inside the same horizontal span, so every slot and item position method respects it. The default stays left to right, and all current positions stay exactly as they are.

Every position method in the class works out the column the same way. It takes `index % columns`, multiplies by `columnWidth` and adds `startX`. That expression appears word for word in `GetSlotPosition`, `GetSlotPositionAlt`, `GetItemPosition`, `GetSlotPositionBase` and `GetNextSlotPositionAlt`. Column 0 is always at `startX` and the last column is always furthest right. Nothing in the class can reverse that order. The header comment even says so outright: the grid fills left to right, then downward.

A caller who wants a right-to-left grid has only poor options today. One is to feed a negative `columnWidth` and move `startX` through one of the Apply methods. That works, but it forces every caller to do the span arithmetic itself. It also misuses a value the class treats as a width. The other is to post-process every returned Vector2. Neither is something a layout helper should push onto its users. The fill direction belongs in the layout itself.

I want a plain boolean property, off by default, that mirrors the column index. When it is set, column `c` becomes `columns - 1 - c`. The grid then covers exactly the same x values as before, from `startX` to `startX + (columns - 1) * columnWidth`, and only the order changes. That keeps the grid inside whatever area `startX` and `columnWidth` were tuned for. A negative width would instead push the grid off to the left of `startX`.

Because the same x expression is copied five times, I move it into one private helper that takes the index and returns the column's x. All five methods then call it. Otherwise I would have to copy the mirroring condition five times, and the copies would sooner or later drift apart. The y computations stay untouched in each method, including the two that round `index + 1` upward. The row logic is not what this setting is about.

I make the direction a property rather than a seventh element of the boxed settings arrays. The Apply methods disagree about which element means what: `ApplyCompactSettings` already reads element 6 as `startX` and element 7 as `columnWidth`. A new trailing slot would mean different things per method. Existing six-element arrays, like the ones the tests pass, would also need length checks. A property leaves every array format as it is, so saved settings and existing callers keep working. The Apply and Set methods do not touch the new setting. The header's claim that they overwrite "every layout value" therefore becomes false, and I reword it to say they leave the fill direction alone.

Some worked values, using the defaults (`columns = 3`, `startX = -230`, `columnWidth = 230`, `startY = -130`, `rowHeight = 235`). `GetSlotPosition(0)` gives (-230, -130) today and still does with the setting off. With it on, column 0 mirrors to column 2, giving (230, -130). Index 4 is column 1, the middle column, which mirrors onto itself. It gives (0, -365) either way, so the existing comment stays true, and I add a sentence saying so. Index 5 moves from x = 230 to x = -230, with y unchanged at -365.

The edge cases behave as before. With `columns` at zero, the y line in the slot methods already throws on `index / columns`. In `GetItemPosition` the float division does not throw, but the helper's `index % columns` does, just as the old inline expression did. So the divide-by-zero failure is the same exception from nearly the same spot. Negative indexes were never meaningful. With the setting off, the helper gives exactly the old arithmetic for them. I will not add guards for them, since guarding is outside this task.

Callers see two things. There is a new public property, and positions change only when it is set to true. The layout helper is probably built with a parameterless constructor somewhere in the game controller. Because the default is false, that code keeps its left-to-right layout with no change. The existing tests compare `GetSlotPosition`, `GetSlotPositionAlt` and `GetSlotPositionBase` against the same expected slots. They also check `GetItemPosition(4)` after applying settings. All of these run with the default and keep passing.

A test should pin down three things. First, with the setting on, index 0 lands at the x the last column had before and the last column lands on `startX`, for each of the five position methods. Second, y values are identical with the setting on and off. Third, applying a settings array after turning the setting on leaves it on. With the defaults, slot 0 should read (230, -130) and slot 2 should read (-230, -130).

The height helpers, `GetContentHeight`, `GetHalfRowY` and `GetSeventhRowY`, depend only on row count, `startY` and `rowHeight`. They need nothing from this change. Neither do the origin and size getters, which just return `itemSize`. The header comment, one new property with its summary, the helper, and the five x lines are the whole of it.

@@ -1,8 +1,9 @@
 /*
  * Lays items on a grid that fills left to right, then downward: an index's remainder by columns
- * picks the column, its quotient picks the row, and y falls by rowHeight per row. The Apply and
- * Set methods overwrite every layout value from a boxed array, so they should run before positions
- * are read.
+ * picks the column, its quotient picks the row, and y falls by rowHeight per row. Setting
+ * FillRightToLeft mirrors the column order inside the same span, so rows fill right to left
+ * instead. The Apply and Set methods overwrite every other layout value from a boxed array, so
+ * they should run before positions are read; they leave the fill direction as it is.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
     private int rowHeight = 235;
     private int columnWidth = 230;
     private int startX = -230;
+    /// <summary>
+    /// When true, columns fill right to left: column 0 takes the x the last column would take
+    /// otherwise, so the grid still spans startX to startX + (columns - 1) * columnWidth.
+    /// Defaults to false, and no Apply or Set method changes it.
+    /// </summary>
+    public bool FillRightToLeft { get; set; }
+    /// <summary>
+    /// With the defaults, index 0 gives -230, or 230 when FillRightToLeft is set.
+    /// </summary>
+    private int GetColumnX(int index)
+    {
+        int column = index % columns;
+        if (FillRightToLeft)
+        {
+            column = columns - 1 - column;
+        }
+        return startX + column * columnWidth;
+    }
     public Vector2 GetItemSize()
     {
         return itemSize;
@@ -52,22 +71,23 @@
     public Vector2 GetSlotPosition(int index)
     {
         // The row is index / columns, so indexes 0 to 2 sit on startY. With the defaults,
-        // index 4 gives row 1: y = -130 - 235 = -365, x = -230 + 230 = 0.
+        // index 4 gives row 1: y = -130 - 235 = -365, x = -230 + 230 = 0. Index 4 is the middle
+        // column, so FillRightToLeft leaves it at x = 0.
         int y = startY - index / columns * rowHeight;
-        int x = startX + index % columns * columnWidth;
+        int x = GetColumnX(index);
         return new Vector2(x, y);
     }
     public Vector2 GetSlotPositionAlt(int index)
     {
         int y = startY - index / columns * rowHeight;
-        int x = startX + index % columns * columnWidth;
+        int x = GetColumnX(index);
         return new Vector2(x, y);
     }
     public Vector2 GetItemPosition(int index)
     {
         // Rounding up index + 1 puts index 0 one row below startY, so with the defaults y = -365.
         int y = startY - Mathf.CeilToInt((float)(index + 1) / columns) * rowHeight;
-        int x = startX + index % columns * columnWidth;
+        int x = GetColumnX(index);
         return new Vector2(x, y);
     }
     public Vector2 GetBaseOrigin()
@@ -107,7 +127,7 @@
     public Vector2 GetSlotPositionBase(int index)
     {
         int y = startY - index / columns * rowHeight;
-        int x = startX + index % columns * columnWidth;
+        int x = GetColumnX(index);
         return new Vector2(x, y);
     }
     public Vector2 GetLayoutOrigin()
@@ -117,7 +137,7 @@
     public Vector2 GetNextSlotPositionAlt(int index)
     {
         int y = startY - Mathf.CeilToInt((float)(index + 1) / columns) * rowHeight;
-        int x = startX + index % columns * columnWidth;
+        int x = GetColumnX(index);
         return new Vector2(x, y);
     }
     public void SetLayoutValues(object[] settings)
